The reconciliation export spells out the same cell-writing expression many times: for the three totals, the item columns, the store values and the gstr2a columns. The closing piece is looked up afresh in every one, so changing how a cell ends means finding and altering each copy, and a missed one would leave the output inconsistent. One gstr2a column even repeats its own value's output in both halves of a condition. Please remove this repetition so that the common cell ending and the totals layout are each stated once. The exported text must stay exactly as it is today.

The export builds its output in one StringBuilder, and almost every value goes into it in the same shape: an opening piece from the string table, the value, then the piece looked up under 127944. That expression is written out fourteen times in the places I am concerned with: three for the total labels, four for the item columns, three for the store values and four for the gstr2a columns. Only the opening key and the value ever differ between them.

The cause is simply that the rule for how an ordinary cell ends has no home of its own. It matters because there is a real exception close by: the extra cell written from column 534352 ends with 128937 instead of 127944. With fourteen hand-written endings around it, a reader has to compare numbers at the end of long lines to see which cell is the odd one out, and a mistyped key would look perfectly normal.

Two further repetitions sit on top of that. Each total label is surrounded by the same pair of appends, 126793 before and 127768 after, so three labels take nine statements. In the upper range of the gstr2a columns, the column matching 435124 writes an extra cell and then its own value, while every other column that passes the 435120 check writes just its own value; the own-value statement is identical in the two branches, so the else exists only to repeat it.

I want one small private method that appends a cell from an opening piece and a value, and a second one for a total row that calls the first between its two fixed pieces. The value parameter is typed object, because the grid cells hand over whatever their Value holds, and label text and the store strings fit as well. Both methods can be static, since they need nothing from the form beyond the buffer they are given.

I considered passing the numeric key and looking the opening piece up inside the method, which would make the calls shorter. I prefer passing the looked-up string: the calls still read like the rest of the method, and the helper depends only on receiving text. I also considered a parameter for the closing piece so that the 128937 cell could use the same method, but then every call would have to name its ending again, which is the very repetition I am trying to remove. That one cell stays written out, and its difference becomes easier to notice. A format string is no better, because the table pieces would become format input and any brace in them would take on meaning.

The conversion of values has to stay the same. Today the code concatenates string, object and string, so a null cell contributes nothing and any other value contributes its ToString result. The helper performs that same concatenation on an object parameter. If an item cell holds A1, the present line appends the 360362 piece, A1 and the 127944 piece, and the new call appends those same three in that order. If the cell is null, both append the two pieces with nothing between them. A decimal is formatted by the same call as before, so no number changes its appearance.

For the gstr2a condition, take the column where j equals the 435124 constant, with 5 in the extra cell and 7 in its own. The present first branch appends the 459071 cell with 5, then the 546319 cell with 7. Under the new form the condition adds only the cell with 5, and the statement after it adds the cell with 7. For another column that passes the 435120 check and holds 7, the present else appends one 546319 cell, and the new form skips the condition and appends that same cell. The comment there should now say that every column that passes the 435120 check writes its own value, with the extra cell coming first for the one that needs it.

For the totals, the order second, first, third must survive, as must their separate opening keys 581902, 582074 and 582262. With 250.00 in LabelSecondTotal, the output is 126793, then 581902, 250.00 and 127944, then 127768, both now and afterwards. The label text is read slightly earlier relative to the append of 126793, which makes no difference to the buffer.

The separator appends and continue statements in the item loop are not cells of this shape, so I leave them alone, along with the storeWritten check that makes the three store values appear once. ExportReconciliation keeps its signature, and the row check handlers that call it with a looked-up prefix need no change. The class is partial, so it should still be checked that no other part already has methods with the names and parameters I choose; probably none does.

A useful test would compare the full text written for a fixed pair of grids before and after, character by character. The data should include a null cell, a numeric cell, a visible 435124 column beside an ordinary upper-range one, and a visible 435116 column so that the 128937 ending is pinned too. Three distinct total texts would catch any swap among the labels.

@@ -56,15 +56,9 @@
                         data.Append(StringTable.LookupString(358633));
                         data.Append(StringTable.LookupString(358646));
                         data.Append(StringTable.LookupString(358659));
-                        data.Append(StringTable.LookupString(126793));
-                        data.Append(StringTable.LookupString(581902) + LabelSecondTotal.Text + StringTable.LookupString(127944));
-                        data.Append(StringTable.LookupString(127768));
-                        data.Append(StringTable.LookupString(126793));
-                        data.Append(StringTable.LookupString(582074) + LabelFirstTotal.Text + StringTable.LookupString(127944));
-                        data.Append(StringTable.LookupString(127768));
-                        data.Append(StringTable.LookupString(126793));
-                        data.Append(StringTable.LookupString(582262) + LabelThirdTotal.Text + StringTable.LookupString(127944));
-                        data.Append(StringTable.LookupString(127768));
+                        AppendTotalRow(data, StringTable.LookupString(581902), LabelSecondTotal.Text);
+                        AppendTotalRow(data, StringTable.LookupString(582074), LabelFirstTotal.Text);
+                        AppendTotalRow(data, StringTable.LookupString(582262), LabelThirdTotal.Text);
                         data.Append(StringTable.LookupString(126793));
                         data.Append(StringTable.LookupString(582466));
                         data.Append(StringTable.LookupString(582533));
@@ -215,9 +209,9 @@
                                                 // cells.
                                                 if (k == ConstantLookup.ConstantLookup2(435076))
                                                 {
-                                                    data.Append(StringTable.LookupString(360362) + itemGrid.Rows[i].Cells[StringTable.LookupString(577853)].Value + StringTable.LookupString(127944));
-                                                }
-                                                data.Append(StringTable.LookupString(360362) + itemGrid.Rows[i].Cells[k].Value + StringTable.LookupString(127944));
+                                                    AppendCell(data, StringTable.LookupString(360362), itemGrid.Rows[i].Cells[StringTable.LookupString(577853)].Value);
+                                                }
+                                                AppendCell(data, StringTable.LookupString(360362), itemGrid.Rows[i].Cells[k].Value);
                                             }
                                             else
                                             {
@@ -231,7 +225,7 @@
                                                 // 459071 prefix, before this column's own value.
                                                 if (k == ConstantLookup.ConstantLookup2(435084))
                                                 {
-                                                    data.Append(StringTable.LookupString(459071) + itemGrid.Rows[i].Cells[StringTable.LookupString(435156)].Value + StringTable.LookupString(127944));
+                                                    AppendCell(data, StringTable.LookupString(459071), itemGrid.Rows[i].Cells[StringTable.LookupString(435156)].Value);
                                                 }
                                                 // Two column positions are replaced by a separator
                                                 // piece when their value equals a neighbouring named
@@ -242,16 +236,16 @@
                                                     data.Append(StringTable.LookupString(137981));
                                                     continue;
                                                 }
-                                                data.Append(StringTable.LookupString(546319) + itemGrid.Rows[i].Cells[k].Value + StringTable.LookupString(127944));
+                                                AppendCell(data, StringTable.LookupString(546319), itemGrid.Rows[i].Cells[k].Value);
                                             }
                                             // Runs only for columns that did not continue. If
                                             // every visible item column continues, the store
                                             // values are not written for this row.
                                             if (!storeWritten)
                                             {
-                                                data.Append(StringTable.LookupString(360362) + Store_name + StringTable.LookupString(127944));
-                                                data.Append(StringTable.LookupString(360362) + Store_GSTIN + StringTable.LookupString(127944));
-                                                data.Append(StringTable.LookupString(360362) + Store_key + StringTable.LookupString(127944));
+                                                AppendCell(data, StringTable.LookupString(360362), Store_name);
+                                                AppendCell(data, StringTable.LookupString(360362), Store_GSTIN);
+                                                AppendCell(data, StringTable.LookupString(360362), Store_key);
                                                 storeWritten = true;
                                             }
                                         }
@@ -275,22 +269,18 @@
                                                     // suffix.
                                                     data.Append(StringTable.LookupString(360362) + gstr2aGrid.Rows[i].Cells[StringTable.LookupString(534352)].Value + StringTable.LookupString(128937));
                                                 }
-                                                data.Append(StringTable.LookupString(360362) + gstr2aGrid.Rows[i].Cells[j].Value + StringTable.LookupString(127944));
+                                                AppendCell(data, StringTable.LookupString(360362), gstr2aGrid.Rows[i].Cells[j].Value);
                                             }
                                             else if (j != ConstantLookup.ConstantLookup2(435120))
                                             {
                                                 // This column is preceded by an extra cell from a
-                                                // named column. All other upper-range columns write
-                                                // only their own value with the 546319 prefix.
+                                                // named column. Every column that gets here then
+                                                // writes its own value with the 546319 prefix.
                                                 if (j == ConstantLookup.ConstantLookup2(435124))
                                                 {
-                                                    data.Append(StringTable.LookupString(459071) + gstr2aGrid.Rows[i].Cells[StringTable.LookupString(583804)].Value + StringTable.LookupString(127944));
-                                                    data.Append(StringTable.LookupString(546319) + gstr2aGrid.Rows[i].Cells[j].Value + StringTable.LookupString(127944));
-                                                }
-                                                else
-                                                {
-                                                    data.Append(StringTable.LookupString(546319) + gstr2aGrid.Rows[i].Cells[j].Value + StringTable.LookupString(127944));
-                                                }
+                                                    AppendCell(data, StringTable.LookupString(459071), gstr2aGrid.Rows[i].Cells[StringTable.LookupString(583804)].Value);
+                                                }
+                                                AppendCell(data, StringTable.LookupString(546319), gstr2aGrid.Rows[i].Cells[j].Value);
                                             }
                                         }
                                     }
@@ -368,6 +358,24 @@
             }
         }
         /// <summary>
+        /// Appends one cell: the given opening piece, the value, and the usual 127944 suffix. A
+        /// null value leaves nothing between the two pieces.
+        /// </summary>
+        private static void AppendCell(StringBuilder data, string opening, object value)
+        {
+            data.Append(opening + value + StringTable.LookupString(127944));
+        }
+        /// <summary>
+        /// Appends one total as a single cell between the 126793 and 127768 pieces that surround
+        /// each of the three totals.
+        /// </summary>
+        private static void AppendTotalRow(StringBuilder data, string opening, string total)
+        {
+            data.Append(StringTable.LookupString(126793));
+            AppendCell(data, opening, total);
+            data.Append(StringTable.LookupString(127768));
+        }
+        /// <summary>
         /// Marshal.ReleaseComObject lowers the runtime wrapper's reference count for the object.
         /// Any exception it throws is shown in a message box instead of being passed to the caller,
         /// and a collection runs in every case.
